The cache controller repeats itself in ways that make it harder to change safely. Lookup picks a consumable agent and turns it into a remote cache in two separate places. Register spells out the stored priority and expiration twice, under several levels of nesting, and assembles a single trace line through a long run of appends. The check for an unknown agent counts every match when it only needs to know whether one exists. Please tidy this up so each rule is stated once. Lookup results, stored rows, exceptions and trace texts must stay as they are.

Lookup has two routes to an agent. The first runs when some agent ids are recorded for the key: it asks the registry for the first registration that is consumable and whose id is in cacheIds, then builds a RemoteCache from its Id and Metadata. The second runs when that yields nothing: it asks for the first consumable registration of any id and builds a RemoteCache from the same two properties, plus NonExistentKey. The rule for what qualifies and the mapping to a RemoteCache are therefore both written twice, in slightly different shapes.

That is the part most worth fixing, because the two copies have to agree. If the meaning of a usable agent grows beyond IsConsumable, or RemoteCache needs another value from the registration, somebody has to remember both queries. Forgetting one gives a Lookup that behaves differently depending on whether the key is known, which is hard to notice from the caller's side.

I want one private method, FindConsumableAgent, that takes an optional array of agent ids. With an array it restricts the search to those ids, and with null it considers every agent. It returns a RemoteCache carrying Id and Metadata, or null when nothing qualifies. Lookup keeps the decisions that belong to it: which ids to try first, when to warn, and when to mark the result with NonExistentKey.

Take the key "orders", held by agent A, which is not consumable, and agent B, which is. Today cacheIds holds both ids, the first query skips A and returns B, and Lookup returns a RemoteCache with B's Id and Metadata and no NonExistentKey assigned. With the shared method the condition for A fails on IsConsumable, B passes because its id is in the array, and the same RemoteCache comes back.

Now let only A hold "orders" while B is consumable but holds nothing. Today the first query returns null, the warning is traced, and the second query returns B with NonExistentKey set to "orders". Under the new lines the first call gives null, the warning is traced at the same point, the second call passes null for the ids and gets B, and Lookup then sets NonExistentKey to "orders". If B is not consumable either, both versions return null, so the assignment has to sit behind a null check.

An empty array and null must not be confused here. An empty array means that nobody holds the key, while null means no restriction. Passing the empty array would correctly find nothing, but it would cost a registry query that the present code avoids with its Length check. I keep that check in Lookup, so an unknown key still goes to the registry only once, for the fallback.

There is one small shift in timing. The fallback currently constructs its RemoteCache inside the registry query, whereas the holder route reads Id and Metadata after the query has returned. The shared method follows the holder route for both. That is already how the common case works, so I am not introducing a new way of reading a registration, and the values copied are the same two properties.

I also considered sharing only the mapping, with a helper that takes a registration and returns a RemoteCache. That would leave the consumable condition duplicated, and that condition is the rule more likely to change. Two finder methods, one for holders and one for the fallback, would just give names to the duplication. A single condition with an optional restriction is short enough to read at a glance.

Register has a different kind of repetition. It checks whether a row exists for the agent id and key, then either updates that row's CachePriority and ExpirationTime or inserts a new Cache with all four values. The priority and expiration are assigned in both branches, several levels deep. I prefer Register to describe the wanted row once, as a Cache object, and hand it to a private SaveEntry that decides between update and insert. The update copies the two changeable values from that object, and the insert stores the object itself.

For an existing pair of agent B and "orders", registering again with a new priority still takes the update branch and changes only CachePriority and ExpirationTime on the stored row. The object built by Register then serves only as a carrier of values and is never inserted. For a new pair, the insert receives an array with one Cache holding the same four values as now. The existence check and the write also remain together inside the same Chain call, which matters because splitting them could let another caller in between.

The condition on agent id and key still appears twice within SaveEntry, once for the check and once for the update. Pulling it into a helper predicate is tempting, but the data source may well translate these lambdas instead of simply running them, and a call to a private method inside one could then fail. I copy the id and key into locals first, so both lambdas keep exactly the form they have today. Deleting and reinserting would avoid the branch altogether, but it would replace a row that is currently updated in place, so I rule it out.

The trace message in Register goes through a StringBuilder and six appends to produce one fixed sentence. Plain concatenation gives the same text: for "orders" it still begins with "Register cache key 'orders' with expiration '" and ends with the agent id. A null key contributes nothing in either form. I keep the explicit ToString calls on the expiration and id, so their formatting does not move.

The registration check in GetCacheId filters the agents by id, returns that sequence from the query and counts it from outside, only to compare the count with zero. Asking Any inside the query states the question directly and can stop at the first match. It also finishes the evaluation within the registry's Query call, where the present form may leave enumeration until afterwards if the sequence is lazy. An unknown id still leads to AgentIsNotRegisteredException, and a known one still returns remote.Id.

Tests should pin the results, not the helpers. For Lookup I want a consumable holder among several, a key whose only holder is not consumable, an unknown key with a consumable agent present, and no consumable agent at all, checking Id, Metadata and NonExistentKey each time. For Register, registering the same pair twice should leave one row with the second priority and expiration, and registering a second agent for the same key should leave two rows. A RemoteCache with an unregistered id should still throw and leave the stored rows untouched.

@@ -60,35 +60,25 @@
             var cacheIds = _cacheSource.Query<Cache, Guid[]>(
                     caches => caches.Where(x => x.Key == key).Select(x => x.AgentId).ToArray());
 
-            if (cacheIds.Length > 0)
-            {
-                // Only consumable holders qualify, and the first in the registry's query order
-                // wins: for holders A (not consumable) and B (consumable), B is returned.
-                var reg = _registry.Query(
-                    registrations => registrations
-                    .Where(x => x.IsConsumable && cacheIds.Contains(x.Id))
-                    .FirstOrDefault());
-
-                if (reg != null)
-                {
-                    return new RemoteCache { Id = reg.Id, Metadata = reg.Metadata };
-                }
+            // Only consumable holders qualify: for holders A (not consumable) and B (consumable),
+            // B is returned.
+            var holder = cacheIds.Length > 0 ? FindConsumableAgent(cacheIds) : null;
+            if (holder != null)
+            {
+                return holder;
             }
 
             DiagContext.Controller.TraceWarning(
                 "Lookup cache key '" + key + "' - cache was not found");
             // Fallback is any consumable agent, with NonExistentKey set to the requested key; the
             // result is null when no agent is consumable.
-            return _registry.Query(registrations =>
-                    registrations
-                    .Where(x => x.IsConsumable)
-                    .Select(x => new RemoteCache
-                    {
-                        Id = x.Id,
-                        Metadata = x.Metadata,
-                        NonExistentKey = key
-                    })
-                    .FirstOrDefault());
+            var fallback = FindConsumableAgent(null);
+            if (fallback != null)
+            {
+                fallback.NonExistentKey = key;
+            }
+
+            return fallback;
         }
 
         #endregion
@@ -101,18 +91,85 @@
             // The cast throws if expiration is not an Expiration, and only its Absolute time is
             // stored.
             var absExpiration = ((Expiration)expiration).Absolute;
-            var message = new System.Text.StringBuilder();
-            message.Append("Register cache key '");
-            message.Append(key);
-            message.Append("' with expiration '");
-            message.Append(absExpiration.ToString());
-            message.Append("' for cache ");
-            message.Append(id.ToString());
-
-            DiagContext.Controller.TraceVerbose(message.ToString());
+
+            DiagContext.Controller.TraceVerbose(
+                "Register cache key '" + key + "' with expiration '" + absExpiration.ToString()
+                + "' for cache " + id.ToString());
 
             // Upsert keyed by agent id and key: an existing pair gets the new priority and
             // expiration instead of a duplicate row.
+            SaveEntry(new Cache
+            {
+                AgentId = id,
+                Key = key,
+                CachePriority = priority,
+                ExpirationTime = absExpiration,
+            });
+        }
+
+        public void Unregister(string key, ICache cache)
+        {
+            var id = GetCacheId(cache);
+
+            DiagContext.Controller.TraceVerbose(
+                "Unregister cache key " + key + " for cache " + id.ToString());
+
+            _cacheSource.Delete<Cache>(entity => entity.Key == key && entity.AgentId == id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first consumable agent in the registry's query order, limited to the given
+        /// ids unless agentIds is null. The result is null when no agent qualifies.
+        /// </summary>
+        private RemoteCache FindConsumableAgent(Guid[] agentIds)
+        {
+            var reg = _registry.Query(
+                registrations => registrations
+                .Where(x => x.IsConsumable && (agentIds == null || agentIds.Contains(x.Id)))
+                .FirstOrDefault());
+
+            if (reg == null)
+            {
+                return null;
+            }
+
+            return new RemoteCache { Id = reg.Id, Metadata = reg.Metadata };
+        }
+
+        /// <summary>
+        /// Accepts only a RemoteCache whose Id is currently in the registry, so Register and
+        /// Unregister throw before touching the data source.
+        /// </summary>
+        private Guid GetCacheId(ICache cache)
+        {
+            var remote = cache as RemoteCache;
+            if (remote == null)
+            {
+                throw new ArgumentException("Only RemoteCache is supported");
+            }
+
+            if (!_registry.Query(agents => agents.Any(agent => agent.Id == remote.Id)))
+            {
+                throw new AgentIsNotRegisteredException();
+            }
+
+            return remote.Id;
+        }
+
+        /// <summary>
+        /// Updates the row with the same agent id and key from the given entry, or inserts the
+        /// entry when there is no such row.
+        /// </summary>
+        private void SaveEntry(Cache entry)
+        {
+            var id = entry.AgentId;
+            var key = entry.Key;
+
+            // The check and the write stay in one chain.
             _cacheSource.Chain(source =>
             {
                 if (source.Query<Cache, bool>(
@@ -122,58 +179,15 @@
                         x => x.AgentId == id && x.Key == key,
                         (x) =>
                         {
-                            x.CachePriority = priority;
-                            x.ExpirationTime = absExpiration;
+                            x.CachePriority = entry.CachePriority;
+                            x.ExpirationTime = entry.ExpirationTime;
                         });
                 }
                 else
                 {
-                    source.Insert(new[]
-                    {
-                        new Cache
-                        {
-                            AgentId = id,
-                            Key = key,
-                            CachePriority = priority,
-                            ExpirationTime = absExpiration,
-                        }
-                    });
+                    source.Insert(new[] { entry });
                 }
             });
-        }
-
-        public void Unregister(string key, ICache cache)
-        {
-            var id = GetCacheId(cache);
-
-            DiagContext.Controller.TraceVerbose(
-                "Unregister cache key " + key + " for cache " + id.ToString());
-
-            _cacheSource.Delete<Cache>(entity => entity.Key == key && entity.AgentId == id);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Accepts only a RemoteCache whose Id is currently in the registry, so Register and
-        /// Unregister throw before touching the data source.
-        /// </summary>
-        private Guid GetCacheId(ICache cache)
-        {
-            var remote = cache as RemoteCache;
-            if (remote == null)
-            {
-                throw new ArgumentException("Only RemoteCache is supported");
-            }
-
-            if (_registry.Query(agents => agents.Where(agent => agent.Id == remote.Id)).Count() == 0)
-            {
-                throw new AgentIsNotRegisteredException();
-            }
-
-            return remote.Id;
         }
 
         private void OnAgentOff(AgentRegistration agentRegistration)
